After the last mission the level-complete screen still offers a Next button. It animates in like the others, but pressing it only opens the Loading scene, because no mission follows. Players who finish the final level get a button that leads nowhere useful.

The screen should show Next only when a following mission exists. For every earlier level, the Next, Retry, Home and More Games buttons and their entrance animations should behave exactly as they do now. Nothing else on the screen should change: the scores, the unlock count and the ad stay the same.

Start animates four buttons with ScaleFrom calls spaced 0.2 s apart. Next starts at a 1.6 s delay. Start then increments Status.currentlevel, so from that point it names the level after the one just finished. The Next click in Update runs an if/else chain over currentlevel from 1 to 8. Each branch loads a mission scene, and the chain runs after an unconditional Application.LoadLevel("Loading"). The comment there already admits that a value outside 1 to 8 matches no branch and only the Loading request is made.

That is the gap. Finishing level 8 leaves currentlevel at 9. The Next button still scales in at 1.6 s, and a click just loads Loading with nothing behind it. Finishing level 5 gives 6, and Next loads TouristsMission, which works. Only the last level is affected, and the screen never decides whether Next makes sense. The mission list lives only inside the click handler, so Start has no way to ask whether a next mission exists.

My plan is to lift the eight scene names into a static readonly string array in the same order as the chain. A small helper maps a level number to a scene. It returns missionScenes[level - 1] for 1 to missionScenes.Length and null otherwise. The Next click then asks the helper once. It still calls LoadLevel("Loading") first, as today, and loads the returned scene only when it is not null. For levels 1 to 8 the result is the same as the chain. For anything else it still makes only the Loading request, so the click path keeps its present behaviour exactly.

Start can use the same helper. The Next button's ScaleFrom moves to just after the increment and the unlock bookkeeping. There I call NextMissionScene(Status.currentlevel). If it returns a scene, the button gets its ScaleFrom with the same 0.5 s time, 1.6 s delay and easing as before. If not, _nextBtn.gameObject is deactivated. An inactive object's collider is not hit by Physics.Raycast, so the "Nextbtn" branch in Update cannot fire for the last level. The iTween delays count from the moment each call is made, and all of Start runs in one frame. So moving that one call a few lines later does not shift the 1.6 s timing relative to Home at 1.2, Retry at 1.4 and More Games at 1.8.

I considered an alternative. The button could stay visible and a click with no next mission could send the player to MenuPage. That would put the Home button's job onto a second button and still show an arrow that suggests more content. Hiding the button is clearer. I also considered testing currentlevel against a literal 9. That would copy the mission count into a second place, and adding a ninth mission would then need two changes. Keying both the visibility and the click off the one array avoids that.

On edge cases: Retry is untouched. After finishing 8 it still builds "level8" from currentlevel minus one and puts currentlevel back to 8. Winning again returns to this screen with 9, and Next is hidden again. If currentlevel were ever 0 or negative after the increment, the helper's lower bound returns null and the button is hidden rather than throwing. The unlock count still stores currentlevel when it is larger, so finishing 8 still records 9 as today. The OnGUI score labels and the ad call are not involved.

Two comments need mending. The comment over the Next chain describes branches that will no longer exist. It should say the lookup uses the advanced currentlevel, that a value with no mission makes only the Loading request, and that the button is hidden in that case. The tween comment in Start still holds, because the buttons still scale up from zero width.

A test should check two cases. With Status.currentlevel at 7 before Start, the helper returns PoliceCarMission and the Next button stays active. With it at 8, the button is inactive after Start. The helper's mapping should also be pinned for 1 and 8 at the ends and for 0 and 9 just outside them. That way a reordering of the array, or an off-by-one in the bounds, shows up at once.

@@ -15,6 +15,17 @@
 	public GameObject _LCBg,_downBar,_title,_homebtn,_moregames,_retryBtn,_nextBtn;
 	public GUIStyle guiStyle;
 	bool hidegui;
+	// Mission scenes in level order; index 0 is level 1.
+	private static readonly string[] missionScenes = {
+		"MilitaryTruckMission",
+		"AmbulanceMission",
+		"SchoolBusMission",
+		"GirlSaveMission",
+		"DoubleDeckerMission",
+		"TouristsMission",
+		"ResueHelicopterMission",
+		"PoliceCarMission"
+	};
 	Vector3 _menuPos = new Vector3(0.0f,0.0f,1f),_titlePos =new Vector3(0.3f,0.87f,5.0f), _charactorPos =new Vector3(0.65f,0.38f,6.0f),_scoreTextsPos = new Vector3(0.3f,0.44f,6.0f),_innerBgPos = new Vector3(0.28f,0.40f,5f),
 	_homePos = new Vector3(0.29f,0.16f,6.0f),_nextBtnPos = new Vector3(0.61f,0.17f,6.0f),_morePos = new Vector3(0.385f,0.16f,6.0f),_retryPos = new Vector3(0.48f,0.16f,6.0f),
 	_fbPos = new Vector3(0.09f,0.02f,6.0f),_achivePos = new Vector3(0.02f,0.00f,6.0f),_gplusPos = new Vector3(0.74f,-0.02f,6.0f),_lboardPos = new Vector3(0.32f,0.00f,6.0f),
@@ -31,7 +42,6 @@
 		iTween.FadeFrom(_downBar.gameObject, iTween.Hash("alpha",0,"time",1f, "delay",1,"easetype", "easeOutQuint"));
 		iTween.ScaleFrom(_homebtn.gameObject, iTween.Hash("x",0, "y",1, "z",1, "time",0.5, "delay",1.2f, "easetype", "easeOutQuint"));
 		iTween.ScaleFrom(_retryBtn.gameObject, iTween.Hash("x",0, "y",1, "z",1, "time",0.5, "delay",1.4f, "easetype", "easeOutQuint"));
-		iTween.ScaleFrom(_nextBtn.gameObject, iTween.Hash("x",0, "y",1, "z",1, "time",0.5, "delay",1.6f, "easetype", "easeOutQuint"));
 		iTween.ScaleFrom(_moregames.gameObject, iTween.Hash("x",0, "y",1, "z",1, "time",0.5, "delay",1.8f, "easetype", "easeOutQuint"));
 		print("level Number is : " + Status.currentlevel);
 		// From here on, currentlevel is one past the finished level. Next uses it as is, and Retry
@@ -40,6 +50,12 @@
 		Status.currentlevel++;
 		if(Status.currentlevel > PlayerPrefs.GetInt (GameEnums.TotalUnlockedLevs)) {
 			PlayerPrefs.SetInt (GameEnums.TotalUnlockedLevs, Status.currentlevel);
+		}
+		// With no mission after the finished level, Next would only open Loading, so it is hidden.
+		if(NextMissionScene(Status.currentlevel) != null) {
+			iTween.ScaleFrom(_nextBtn.gameObject, iTween.Hash("x",0, "y",1, "z",1, "time",0.5, "delay",1.6f, "easetype", "easeOutQuint"));
+		} else {
+			_nextBtn.gameObject.SetActive(false);
 		}
 		print("GameEnums.TotalUnlockedLevs : " + PlayerPrefs.GetInt (GameEnums.TotalUnlockedLevs));
 	}
@@ -52,26 +68,13 @@
 			RaycastHit hit;
 			if(Physics.Raycast (ray, out hit, 10000)) {
 				if(hit.collider.gameObject.name == "Nextbtn") {
-					// The chain below picks the next mission by the already advanced currentlevel,
-					// so finishing level 5 gives 6 and TouristsMission. A value outside 1 to 8
-					// matches no branch, and only the Loading request is made.
+					// The lookup picks the next mission by the already advanced currentlevel,
+					// so finishing level 5 gives 6 and TouristsMission. A level with no mission
+					// makes only the Loading request; Start hides the button in that case.
 					Application.LoadLevel("Loading");
-					if(Status.currentlevel == 1) {
-						Application.LoadLevel("MilitaryTruckMission");
-					} else if(Status.currentlevel == 2) {
-						Application.LoadLevel("AmbulanceMission");
-					} else if(Status.currentlevel == 3) {
-						Application.LoadLevel("SchoolBusMission");
-					} else if(Status.currentlevel == 4) {
-						Application.LoadLevel("GirlSaveMission");
-					} else if(Status.currentlevel == 5) {
-						Application.LoadLevel("DoubleDeckerMission");
-					} else if(Status.currentlevel == 6) {
-						Application.LoadLevel("TouristsMission");
-					} else if(Status.currentlevel == 7) {
-						Application.LoadLevel("ResueHelicopterMission");
-					} else if(Status.currentlevel == 8) {
-						Application.LoadLevel("PoliceCarMission");
+					string nextScene = NextMissionScene(Status.currentlevel);
+					if(nextScene != null) {
+						Application.LoadLevel(nextScene);
 					}
 				} 
 				if(hit.collider.gameObject.name == "Retrybtn") {
@@ -92,6 +95,13 @@
 		}
 	}
 	
+	string NextMissionScene(int level) {
+		if(level < 1 || level > missionScenes.Length) {
+			return null;
+		}
+		return missionScenes[level - 1];
+	}
+
 	void animDone() {
 		print("levelcomplet animation done and runaction" + Status.currentlevel);
 	}
